When a program compares random with a number, the errors for that condition are misleading. If the random option is not set, any number above 0 gives two errors for one mistake: the option complaint, and an out-of-range complaint measured against an option of 0. When the number really is too large, the error points at the word random instead of the number to be corrected.

A condition should report only the missing option when it is unset, and otherwise place the out-of-range error on the number. Both operand orders must behave alike, and accepted conditions must stay the same.

Validate makes two independent checks. The first adds QcOptionValuePatternErr when optService.Random is 0. The second adds QcRandonOut when the scalar is greater than optService.Random. Nothing connects them, so an option of 0 falls through into a comparison that has no meaningful limit to compare with. The existing comment even says that an option of 0 also reports any scalar above 0. That describes the behaviour correctly, but the second message is only a consequence of the first and tells the author nothing to act on.

The location is the other half of the problem. Both ec.Add calls pick the operand whose type is SpecialWord, so both errors land on the word random. For the missing option that is reasonable, because using the word is what makes the option necessary. For the range error it is the wrong spot: the word is fine and the number is what has to change, so the error belongs at the scalar's Location.

Take random == 3 with the option at 0. Today the first check adds the option error, then 3 > 0 adds QcRandonOut, and both sit on random. With the new lines the option error is added at Op1.Location and the method returns. Now take 9 == random with the option at 7. The first check passes, 9 > 7 holds, and today QcRandonOut is placed on random. With the new lines the same error id is added at Op2.Location, which is the 9. random == 7 with the option at 7 passes in both versions, since the comparison stays strictly greater.

The type tests inside Validate go as well. They cope with either operand order, yet the header comment says CreateInstance always puts the word in Op1 and the scalar in Op2, and that Codegen already relies on it. Half the class trusting the order and half defending against the opposite one makes it hard to see which rule holds, and an instance in the wrong order would pass Validate only to be misread later. I prefer one rule: the order is settled when the instance is created, and Validate reads Op1 and Op2 on that basis. The header comment has to state this for both methods.

That puts more weight on the decision in CreateInstance, which today asks only whether Op1 is a SpecialWord, while Supports asks the fuller question about the random word and a scalar on the other side. I want both to use the same description of the shape, so I give each operand order its own small predicate and let CreateInstance use the one for the word-first order. For every expression Supports accepts, the two tests give the same answer: if Op1 is a SpecialWord, only the first half of the condition can have matched. Expressions it rejects presumably never reach CreateInstance, though that is worth checking at the call site.

The predicates take the whole BinaryEqualExpression instead of a single operand, which keeps the two orders readable as pairs. The spelling test goes into a helper on the register value, with the same String.Compare call and ignoreCase still true, so Random and RANDOM keep matching. I considered simply turning the second check into an else branch and swapping its location expression, but that would leave another type-based choice in Validate and the split rule about order in place.

Some things deliberately stay put. base.Validate still runs first, so whatever it reports comes before these errors as it does now. The error ids and the OptionId.Random argument are unchanged. I do not add a lower bound: a negative scalar passes the greater-than test today and still does, because whether such a value can arrive here at all would have to be settled first.

Tests should pin the number of errors and their location, not just that something failed. Useful cases are an option of 0 with scalars 0 and 3, each giving only the option error from these checks, and an option of 7 with 7 and 9, each written in both operand orders. For 9 the location should be the number's. A mixed-case spelling of the word is worth one case too, since that comparison moves into a helper.

@@ -1,9 +1,10 @@
 /*
  * Turns an equality test between the special word random and a scalar, written in either order,
  * into a condition command. Supports accepts that shape. CreateInstance puts the random word in
- * Op1 and the scalar in Op2. Validate checks the scalar against the configured random option, and
- * Codegen emits one command whose only argument is the scalar. Codegen reads Op2 without checking
- * its type, so it relies on the order CreateInstance sets.
+ * Op1 and the scalar in Op2. Validate reports a random option of 0 at the word, or else a scalar
+ * above the option at the scalar, so a condition gets at most one of these two errors. Codegen
+ * emits one command whose only argument is the scalar. Neither Validate nor Codegen checks the
+ * operand types, so both rely on the order CreateInstance sets.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY45.Services;
@@ -25,15 +26,38 @@
                 return false;
             }
             var cmpExpr = expr as BinaryEqualExpression;
-            // The word is matched with ignoreCase set, so Random and RANDOM match too; the other
-            // side must be of type Scalar.
-            return (cmpExpr.Op1.Type == SymbolType.SpecialWord && String.Compare("random", cmpExpr.Op1.RegisterValue, true)==0 && cmpExpr.Op2.Type == SymbolType.Scalar)
-                || (cmpExpr.Op1.Type == SymbolType.Scalar && cmpExpr.Op2.Type == SymbolType.SpecialWord && String.Compare("random", cmpExpr.Op2.RegisterValue, true) == 0);
+            return IsRandomThenScalar(cmpExpr) || IsScalarThenRandom(cmpExpr);
+        }
+
+        /// <summary>
+        /// True for the order random == scalar.
+        /// </summary>
+        private static bool IsRandomThenScalar(BinaryEqualExpression expr)
+        {
+            return expr.Op1.Type == SymbolType.SpecialWord
+                && IsRandomWord(expr.Op1.RegisterValue)
+                && expr.Op2.Type == SymbolType.Scalar;
+        }
+
+        /// <summary>
+        /// True for the order scalar == random.
+        /// </summary>
+        private static bool IsScalarThenRandom(BinaryEqualExpression expr)
+        {
+            return expr.Op1.Type == SymbolType.Scalar
+                && expr.Op2.Type == SymbolType.SpecialWord
+                && IsRandomWord(expr.Op2.RegisterValue);
+        }
+
+        private static bool IsRandomWord(string word)
+        {
+            // ignoreCase is set, so Random and RANDOM match too.
+            return String.Compare("random", word, true) == 0;
         }
         public override IOperandCommand CreateInstance(IExpression expr)
         {
             var e = expr as BinaryEqualExpression;
-            if (e.Op1.Type == SymbolType.SpecialWord)
+            if (IsRandomThenScalar(e))
             {
                 return new RandomEqualDataCondition { Op1 = e.Op1, Op2 = e.Op2 };
             }
@@ -49,13 +73,15 @@
             var optService = provider.GetService<IOptionService>();
             if (optService.Random == 0)
             {
-                ec.Add((Op1.Type==SymbolType.SpecialWord?Op1.Location:Op2.Location), QCodeErrorId.QcOptionValuePatternErr, OptionId.Random.QcText());
+                ec.Add(Op1.Location, QCodeErrorId.QcOptionValuePatternErr, OptionId.Random.QcText());
+                // An option of 0 gives no limit to hold the scalar against.
+                return;
             }
-            // Example: with the option at 7, random == 9 is reported because 9 > 7, while random
-            // == 7 passes; an option of 0 also reports any scalar above 0.
-            if ((Op1.Type == SymbolType.SpecialWord ? Op2.NumberValue : Op1.NumberValue) > optService.Random)
+            // Example: with the option at 7, random == 9 is reported at the 9 because 9 > 7, while
+            // random == 7 passes.
+            if (Op2.NumberValue > optService.Random)
             {
-                ec.Add((Op1.Type == SymbolType.SpecialWord ? Op1.Location : Op2.Location), QCodeErrorId.QcRandonOut);
+                ec.Add(Op2.Location, QCodeErrorId.QcRandonOut);
             }
         }
 
